Opening a sub-page while another one is still open silently replaces the first. The panel then forgets which page it was showing, so a later close reaches only the newer page, and the first page's view model is never told to close and probably keeps working in the background. The panel is meant to host one sub-page at a time. While a sub-page is open, a request to open any sub-page, including the same one, should be ignored until the open one is closed. The light mode commands, the close commands and opening a page after a close should behave as they do today.

The panel remembers its sub-page in two values. Each MB_ command sets CurPage to a pack URI and turns IsNaviEnabled off, and SUB_CLOSE later reads CurPage to work out which view model should receive "CLOSE". CurPage is therefore more than what the panel displays: it is the only record of which model still has to be closed.

Nothing between parsing the command and the switch asks whether that record is still in use. A second MB_ command goes straight to its case and overwrites CurPage, and the first page's path is gone. IsNaviEnabled is already off at that point, but execution does not consult it. Controls bound to the flag are probably disabled while a page is open, yet that protects only those controls, and two quick requests or a call from code can still get through.

Take "MB_EQ", then "MB_WIND", then "SUB_CLOSE". At present CurPage holds the Eq page, then the Wind page, and the close goes to the Wind model alone; the Eq model hears nothing. With the check in place, "MB_WIND" finds CurPage set and IsNaviEnabled false, so PageCmd_Execute returns before the switch. CurPage still holds the Eq page, and "SUB_CLOSE" reaches the Eq model as it should.

The other obvious answer is to close the first page automatically and then open the second. I decide against it because SUB_CLOSE also turns navigation back on and leaves CurPage set for a later SUB_CLOSE_OVER. Running it in the middle of a switch would flip IsNaviEnabled on and off again, and if something in the view reacts to that by finishing the close, a late SUB_CLOSE_OVER could clear the page that has just opened. Ignoring the request has no such ordering problem, and it agrees with what the flag already says, namely that navigation is off. The cost is that the second request is dropped and has to be made again after the close.

The test for an open page needs both values. After SUB_CLOSE, CurPage is still set while IsNaviEnabled is true, and an MB_ command must be allowed then. So "MB_EQ", "SUB_CLOSE", "MB_WIND" opens the Wind page both before and after this work. Conversely, if CurPage has been cleared while IsNaviEnabled is still false, no page is left to protect, and a new one may open. This is exactly the condition SUB_CLOSE already uses, so I give it a name, IsSubPageOpen, and use it in both places so that they cannot drift apart.

The check must apply only to commands that open a page. DC, DC_PLUS, PWM, OPEN and the two close commands have to pass through even while a page is open; blocking SUB_CLOSE in particular would trap the panel. I list the nine MB_ commands explicitly in OpensSubPage rather than testing the name's prefix, since a future command with that prefix need not open a page. The price is that a new opening command must be added there as well, and the comment on the method says so.

Repeating the command for the page already open is ignored too, which is harmless because that page stays where it is. A parameter that is not a string or not a known name still throws, since the parse comes before the new check. PageCmd_CanExecute keeps returning true: making it depend on the open page could change how bound buttons look, and whether they refresh in time depends on the command class, which would have to be checked first. The header comment says every MB_ command sets CurPage, so it needs the exception spelled out.

A test should open one page, request a second, and assert that CurPage is unchanged and IsNaviEnabled is still false. It should then send SUB_CLOSE and check that the second request now succeeds. It is also worth pinning that a light mode command sent while a page is open still sets LightMode, and that opening works after CurPage is cleared with navigation still off.

@@ -1,7 +1,8 @@
 /*
  * Manages a panel that switches a global light mode and hosts one sub-page at a time. DC, DC_PLUS
  * and PWM only set NavigationViewModel.Instance.LightMode. Each MB_ command sets CurPage to a pack
- * URI and turns IsNaviEnabled off. SUB_CLOSE maps the current URI string back to its sub-page view
+ * URI and turns IsNaviEnabled off, unless a sub-page is still open, in which case the command is
+ * ignored. SUB_CLOSE maps the current URI string back to its sub-page view
  * model, sends that model "CLOSE", and turns navigation back on without clearing CurPage.
  * SUB_CLOSE_OVER or unloading then clears CurPage. The URIs built in the MB_ cases must match the
  * case labels in SUB_CLOSE character for character, or closing skips the sub-model.
@@ -89,6 +90,41 @@
 
             base.UnloadedCmd_Execute(parameter);
         }
+        /// <summary>
+        /// True while a sub-page is showing and has not been closed. CurPage stays set after
+        /// SUB_CLOSE, so it does not tell this on its own.
+        /// </summary>
+        private bool IsSubPageOpen
+        {
+            get
+            {
+                return CurPage != null && !IsNaviEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Names every command that opens a sub-page. A new MB_ case in PageCmd_Execute has to be
+        /// listed here too, or it can replace an open sub-page without closing it.
+        /// </summary>
+        private static bool OpensSubPage(MixButtomPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixButtomPageCmd.MB_EQ:
+                case MixButtomPageCmd.MB_BREATH:
+                case MixButtomPageCmd.MB_NORMALLY:
+                case MixButtomPageCmd.MB_ROLL:
+                case MixButtomPageCmd.MB_RIPPLE:
+                case MixButtomPageCmd.MB_GRADIENT:
+                case MixButtomPageCmd.MB_STREAM:
+                case MixButtomPageCmd.MB_WIND:
+                case MixButtomPageCmd.MB_STAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -99,6 +135,12 @@
             // Case-insensitive parse. A non-string parameter or an unknown name throws before any
             // branch runs.
             MixButtomPageCmd cmd = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (string)parameter, true);
+            // Only one sub-page can be open. Replacing CurPage now would lose the path SUB_CLOSE
+            // needs to find the open page's view model, which would then never get "CLOSE".
+            if (OpensSubPage(cmd) && IsSubPageOpen)
+            {
+                return;
+            }
             switch (cmd)
             {
                 case MixButtomPageCmd.OPEN:
@@ -167,7 +209,7 @@
                     {
                         // Does nothing unless a sub-page is showing and navigation is off, so a
                         // second SUB_CLOSE without a new MB_ command is ignored.
-                        if (CurPage != null && !IsNaviEnabled)
+                        if (IsSubPageOpen)
                         {
                             // For a relative Uri, ToString returns the built path, so it is
                             // compared against the same literals used in the MB_ cases. An
